The gateway tests leave several promises unproved. The expired e-mail case checks only the final status, so it would still pass if the mail had actually gone out. Every e-mail and SMS case that gets sent has just one recipient, so nothing shows what happens to a message with several addresses, or with one address that has no route. The SMS split is checked only just above the single-message limit, and the stored part count is read but never compared. Please cover these cases while keeping every existing check, so that delivery regressions show up here.

The weakest spot is the expired e-mail. The present case saves a message with the text "too late", an ExpireDate one minute in the past and the address late@example.com, then waits for RecipientStatus.Expired. That is a statement about a status column only. If the driver handed the mail to the SMTP stand-in and marked the recipient Expired afterwards, the case would pass. For an expiry feature, the fact that matters is that nobody receives the mail, and that is not looked at.

The evidence is already within reach, because the first e-mail case reads the .eml files in the smtp directory under stubs and picks its own by a GUID in the subject. The expired message carries no such mark: its text is a constant and it has no subject. So it first needs its own token in both subject and text. Then a search for that token can tell whether this particular message was ever written out, regardless of what other cases leave in the directory.

A negative check has a timing trap. Looking for the file immediately after the status becomes Expired could miss a mail still on its way to disk. A fixed sleep would be slow and would still prove little. I prefer a control: once the status is Expired, save a second, live e-mail, wait until that one is in the directory, and only then assert that nothing carries the expired token. By that time the driver and the stand-in have demonstrably handled something newer. That is not an absolute guarantee, since two mails could in principle overtake each other, but it is much stronger than an immediate look. It also proves that the search is reading a working directory.

The absence check searches for the bare token, not for "Test " plus the token. A leaked mail with a mangled subject but an intact body would still be caught that way. The positive lookup in the first e-mail case keeps the stricter "Test " prefix it uses now, so its meaning does not shift.

The second gap is several recipients. The first case sends to someone@example.com alone, and its expected status array has a single NoDeliveryData. A defect that dropped every address after the first would go unnoticed. I want a message to first@example.com and second@example.com, with two NoDeliveryData statuses and with each address found in the envelope of a mail carrying the token.

I do not want that case to decide whether the driver sends one mail for both people or one mail each, because either is a legitimate way to deliver. So the lookup asks, per address, for a mail that contains the token and has a line starting with X-Envelope-To: that includes the address in angle brackets. It looks at the envelope line on purpose: an address in the visible To header says who was named, not who was served. For a shared mail this assumes the stand-in keeps the addresses on such lines, either one line each or joined on one, which is probably so but is worth confirming on the first run.

For SMS the matching gap is a message whose recipients do not share a fate. One address that can be routed and one that cannot, in the same message, is where a shortcut such as failing the whole message would do harm. The new case sends to 905321234570 and 12345 and expects one Delivered and one NoGateway. The number 905321234570 follows the pattern of the one the long SMS already uses, so it probably falls under the same route, while 12345 is meant to match none.

The order in which Wait.ForStatuses returns recipients is not something I want to lean on in the mixed case, so both the expected and the actual arrays are sorted before the comparison. Sorting loses the link between address and status, but with exactly two rows and two different outcomes the interesting failures still show: two NoGateway, two Delivered, or a missing row all break equality. The predicate accepts either final status, so the wait ends once both recipients have settled.

The split has a boundary that is tested from one side only. The present text is 150 times 'a', a '{' and 10 times 'b', which is 161 characters, and it must give two parts. Nothing says that 160 plain characters stay in one. With a splitter that cut one character too early, the 161 case would still give two parts, and the expected texts come from MessageUtils.GetSmsMessageParts itself, so they would follow the mistake. A text of 160 'a' that must produce exactly one Delivered status closes that side. Today that input is never tried. With the new case, a premature split would yield two statuses and fail.

I deliberately use only 'a' for that boundary. A brace occupies two positions in the usual SMS alphabet, so 159 letters plus a brace would raise the question of how the splitter counts it. That is a separate rule, and I would have to guess its intended answer. Plain letters keep the case about the limit itself.

The long SMS query selects PartId, PartCount, PartText and GatewayName, yet only the texts and the number of rows are compared. PartCount is what a handset needs to know how many pieces to wait for, so a wrong value there is a real fault even when the texts are right. I add a check that it is 2 on each row, going through Convert.ToInt32 so that the column's integer width does not matter. I leave PartId alone because its starting number is not evident from these lines, and GatewayName because it may not be settled that early, right after the save.

With these cases in place, the message setup would be repeated several times over, so I move it into small private helpers: one saves an active e-mail for a token, one saves an active very high priority SMS, and one finds a mail in the stand-in's directory. The first e-mail case and the long SMS case use them with the same property values they set by hand now: "Hello " and "Test " around the token, sender SMSCENTER, category Active, priority VeryHigh. The recipients are still added after all the other properties, so nothing about the order of the setup changes for them.

The mail lookup returns null when nothing matches, just as the present FirstOrDefault does, so it still fits Wait.For, which is already used with such a value. The same property lets the expired case call it directly and assert null. The address is optional: the first e-mail case does not pass it, so a wrong envelope there still fails on its own readable Assert.Contains and does not turn into a wait that never finds anything.

The expired message keeps its own explicit setup, because its ExpireDate has to be set before saving and no other case needs that. All the existing assertions remain as they are: the envelope, sender and body checks, the part texts and count, both Delivered statuses and the Expired status. What the suite gains is three new cases and two sharpened ones, at the price of a few more messages per run and the extra waiting for them to settle.

@@ -34,30 +34,79 @@
         {
         }
 
+        /// <summary>
+        /// Saves an active e-mail that carries the token in its subject and body.
+        /// </summary>
+        private static int SaveEmail(string token, params string[] addresses)
+        {
+            Message message = new Message(MainSystem.Context.Authorize.SystemAdminUser, "email");
+            // Setting Active makes the gateway pick the message up; the draft tests below leave
+            // the category unset.
+            message.MessageCategory = MessageCategory.Active;
+            message.Text = "Hello " + token;
+            message.Header["Subject"] = "Test " + token;
+            foreach (string address in addresses)
+                message.AddRecipient(address);
+            return MainSystem.Context.Gateway.Messages.SaveMessage(message);
+        }
+
+        /// <summary>
+        /// Saves an active SMS of very high priority.
+        /// </summary>
+        private static int SaveSms(string text, params string[] addresses)
+        {
+            Message message = new Message(MainSystem.Context.Authorize.SystemAdminUser, "sms");
+            message.MessageCategory = MessageCategory.Active;
+            message.Priority = MessagePriority.VeryHigh;
+            message.FromName = "SMSCENTER";
+            message.Text = text;
+            foreach (string address in addresses)
+                message.AddRecipient(address);
+            return MainSystem.Context.Gateway.Messages.SaveMessage(message);
+        }
+
+        /// <summary>
+        /// Returns the first .eml file containing the token and, when an address is given, naming
+        /// it in the envelope; null when there is none.
+        /// </summary>
+        private static string FindMail(string token, string address = null)
+        {
+            return Directory.GetFiles(Path.Combine(stubs, "smtp"), "*.eml").Select(File.ReadAllText).FirstOrDefault(m => m.Contains(token)
+                && (address == null || m.Split('\n').Any(l => l.StartsWith("X-Envelope-To:", StringComparison.Ordinal) && l.Contains("<" + address + ">"))));
+        }
+
         [Fact]
         public void EmailMessageReachesTheSmtpStandInThroughItsTemplate()
         {
             // The full GUID in subject and body lets the test pick its own mail out of every .eml
             // file in the directory.
             string token = Guid.NewGuid().ToString("N");
-            Message message = new Message(MainSystem.Context.Authorize.SystemAdminUser, "email");
-            // Setting Active makes the gateway pick the message up; the draft tests below leave
-            // the category unset.
-            message.MessageCategory = MessageCategory.Active;
-            message.Text = "Hello " + token;
-            message.Header["Subject"] = "Test " + token;
-            message.AddRecipient("someone@example.com");
-            int messageId = MainSystem.Context.Gateway.Messages.SaveMessage(message);
+            int messageId = SaveEmail(token, "someone@example.com");
 
             // Waits until the recipient leaves Wait and WaitSending; for this e-mail it is
             // expected to settle on NoDeliveryData.
             int[] statuses = Wait.ForStatuses(messageId, s => s != (int)RecipientStatus.Wait && s != (int)RecipientStatus.WaitSending);
             Assert.Equal(new[] { (int)RecipientStatus.NoDeliveryData }, statuses);
             // Reads every .eml file and keeps the first one containing this test's subject.
-            string mail = Wait.For(() => Directory.GetFiles(Path.Combine(stubs, "smtp"), "*.eml").Select(File.ReadAllText).FirstOrDefault(m => m.Contains("Test " + token)));
+            string mail = Wait.For(() => FindMail("Test " + token));
             Assert.Contains("X-Envelope-To: <someone@example.com>", mail);
             Assert.Contains("From: \"SMSCenter\" <noreply@smscenter.localhost>", mail);
             Assert.Contains("Hello " + token, mail);
+        }
+
+        [Fact]
+        public void EmailToSeveralRecipientsReachesEachOfThem()
+        {
+            string token = Guid.NewGuid().ToString("N");
+            string[] addresses = { "first@example.com", "second@example.com" };
+            int messageId = SaveEmail(token, addresses);
+
+            int[] statuses = Wait.ForStatuses(messageId, s => s != (int)RecipientStatus.Wait && s != (int)RecipientStatus.WaitSending);
+            Assert.Equal(new[] { (int)RecipientStatus.NoDeliveryData, (int)RecipientStatus.NoDeliveryData }, statuses);
+            // One shared mail and one mail per recipient are both fine, as long as each address
+            // is in an envelope.
+            foreach (string address in addresses)
+                Assert.NotNull(Wait.For(() => FindMail("Test " + token, address)));
         }
 
         [Fact]
@@ -67,13 +116,7 @@
             // two parts. The expected parts come from MessageUtils.GetSmsMessageParts, not from a
             // fixed split.
             string text = new string('a', 150) + "{" + new string('b', 10);
-            Message message = new Message(MainSystem.Context.Authorize.SystemAdminUser, "sms");
-            message.MessageCategory = MessageCategory.Active;
-            message.Priority = MessagePriority.VeryHigh;
-            message.FromName = "SMSCENTER";
-            message.Text = text;
-            message.AddRecipient("905321234567");
-            int messageId = MainSystem.Context.Gateway.Messages.SaveMessage(message);
+            int messageId = SaveSms(text, "905321234567");
 
             // Each SMS part is stored as its own MessageRecipients row, read in OrderId order.
             DataTable parts = MainSystem.Context.Databases.System.ExecuteDataTable(
@@ -81,6 +124,8 @@
                 CommandType.Text, new SqlParameter("@MessageId", messageId));
             Assert.Equal(MessageUtils.GetSmsMessageParts(text), parts.Rows.Cast<DataRow>().Select(r => (string)r["PartText"]).ToArray());
             Assert.Equal(2, parts.Rows.Count);
+            // Every part has to announce the full number of parts.
+            Assert.All(parts.Rows.Cast<DataRow>(), r => Assert.Equal(2, Convert.ToInt32(r["PartCount"])));
 
             int[] statuses = Wait.ForStatuses(messageId, s => s == (int)RecipientStatus.Delivered);
             Assert.Equal(new[] { (int)RecipientStatus.Delivered, (int)RecipientStatus.Delivered }, statuses);
@@ -90,6 +135,27 @@
         }
 
         [Fact]
+        public void SmsOfOneHundredSixtyCharactersIsSentAsOnePart()
+        {
+            // The longest plain text that still fits a single SMS. Each part has its own status,
+            // so one status means one part.
+            int messageId = SaveSms(new string('a', 160), "905321234567");
+
+            Assert.Equal(new[] { (int)RecipientStatus.Delivered }, Wait.ForStatuses(messageId, s => s == (int)RecipientStatus.Delivered));
+        }
+
+        [Fact]
+        public void RecipientWithoutRouteDoesNotHoldBackTheOthers()
+        {
+            int messageId = SaveSms("mixed routes", "905321234570", "12345");
+
+            int[] statuses = Wait.ForStatuses(messageId, s => s == (int)RecipientStatus.Delivered || s == (int)RecipientStatus.NoGateway);
+            // Sorted on both sides, so the order of the recipients does not matter.
+            int[] expected = { (int)RecipientStatus.Delivered, (int)RecipientStatus.NoGateway };
+            Assert.Equal(expected.OrderBy(s => s).ToArray(), statuses.OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
         public void MessageToAnAddressWithoutRouteGetsNoGateway()
         {
             Message message = new Message(MainSystem.Context.Authorize.SystemAdminUser, "sms");
@@ -107,13 +173,22 @@
         {
             Message message = new Message(MainSystem.Context.Authorize.SystemAdminUser, "email");
             message.MessageCategory = MessageCategory.Active;
-            message.Text = "too late";
+            string token = Guid.NewGuid().ToString("N");
+            message.Text = "too late " + token;
+            message.Header["Subject"] = "Test " + token;
             // UtcNow minus one minute is already past when the message is saved.
             message.ExpireDate = DateTime.UtcNow.AddMinutes(-1);
             message.AddRecipient("late@example.com");
             int messageId = MainSystem.Context.Gateway.Messages.SaveMessage(message);
 
             Assert.Equal(new[] { (int)RecipientStatus.Expired }, Wait.ForStatuses(messageId, s => s == (int)RecipientStatus.Expired));
+
+            // Once a live mail saved later has arrived, the expired one would have been written
+            // too if it had been sent.
+            string liveToken = Guid.NewGuid().ToString("N");
+            SaveEmail(liveToken, "intime@example.com");
+            Assert.NotNull(Wait.For(() => FindMail("Test " + liveToken)));
+            Assert.Null(FindMail(token));
         }
 
         [Fact]
